The only ready-made way to get an expression's text is ToString, which gathers everything into one string first. Sending a large expression to a file or the console therefore holds the complete text in memory before any of it is written. Boolean, natural, real, array, tuple and left-hand-side expressions, and the general Expr, should each be able to send their text straight to a caller's TextWriter as it is produced. The text should be printed at the precedence ToString uses. The writer stays open and unflushed, and a null writer is rejected. ToString keeps working as it does now.

The printers here already have the right shape for streaming. The header comment describes a printer as a function of a surrounding precedence that returns a function writing text to a string sink. Nothing in that contract needs a complete string. The string appears only at the last step, where ToString invokes the printer at 1000 and hands the result to Printer.Prn2Str, which gathers the emitted pieces.

That last step is the whole cause of the need. Someone who wants an expression in a report file calls ToString, receives one string and passes it to a writer. For a short condition this costs nothing worth mentioning. Expression trees in a tool like this can probably grow large after substitution and synthesis, and then the full text exists as a string only so that it can be copied out again.

A caller can avoid this today by reading pprinter, invoking it at 1000 and invoking the result with a sink of their own. That means deriving a class from FSharpFunc<string, Unit> and knowing that 1000 is the outermost precedence ToString uses. Those are details of the printing code, so the printing code is the right place to offer the operation once.

I add a method named PrintTo, taking a TextWriter, to each sort whose pprinter is defined here: BoolExpr, NatExpr, RealExpr, ArrExpr, TupExpr, LhsExpr and the Expr union. Each one only passes its own pprinter to a shared private helper, RunPrinter. The helper runs the printer at 1000 against a small sink that forwards every piece to the writer. The precedence and the sink then live in one place, and the seven methods cannot drift apart.

One alternative is to implement PrintTo as writer.Write(this.ToString()). It would look the same from outside and miss the point, because the complete string would still be built first. Another is to rebuild ToString on top of the new sink with a StringWriter. I leave that alone: ToString works, and Printer.Prn2Str is the established collector, so there is no reason to put its results at risk for this.

A method on Expr alone would also be conceivable, since its printing goes through the inner expression's printer. But a caller holding a BoolExpr or a NatExpr would have to wrap it just to print it, although ToString needs no wrapping. Having it on each sort keeps the two operations side by side. Integer expressions have their printing code elsewhere in the program, so they get no method of their own here. They can still be streamed once wrapped in an Expr, which delegates to the inner printer.

Take a boolean expression whose printer emits the three pieces "a", " & " and "b". Today ToString returns the five-character string "a & b", and a caller writes that in a single call. With PrintTo, the writer receives three Write calls, one per piece and in the same order, and a StringWriter ends up holding "a & b". The text is the same in both cases; only the intermediate complete string is gone.

The array sort shows the same thing from a concrete case. For tuple access at position 2, the branch formats the number with the invariant culture and gives "2" to a LiteralPrinter, which is then combined with the printer of item1 by QualifiedInfixPrinter. PrintTo starts from that same pprinter, so the position still arrives as "2" on any thread culture. The sink passes strings through TextWriter.Write(string), which does no number formatting, so the writer's own format provider has no influence either.

The gain has limits, and I want the comments not to oversell it. Reading pprinter still builds the printer objects for the expression before the first character goes out, and that memory is not saved. What disappears is the gathered text. If the writer itself keeps everything, as a StringWriter does, there is no saving at all, which is expected.

Ownership of the writer has to be clear. RunPrinter neither flushes nor closes it, and it adds no line break after the expression. A caller may want to print several expressions in a row with separators of its own, and closing the writer after the first would make that impossible. The documentation on the helper says so.

A null writer deserves an immediate and clear failure. Without a check, the error would be a NullReferenceException raised inside the sink, under several levels of nested printers, at the first piece. RunPrinter therefore throws ArgumentNullException with the parameter name writer before it invokes the printer. For example, PrintTo(null) on any of the seven sorts fails that way, whatever the expression contains.

Streaming does differ from ToString when something goes wrong halfway. If the underlying writer throws, perhaps because a disk is full, the pieces already passed on stay written. That is inherent in writing as the text is produced. Failures while reading pprinter still happen before any output, because the property is evaluated as an argument before RunPrinter starts.

Existing callers should see no difference. The program has, for instance, a closure in circuit synthesis that turns a BoolExpr into a string, and no existing signature or result that it could rely on changes. The additions are new members, a private helper and a private nested class, plus an import of System.IO. Two comments need care: the header should mention the second way of running a printer, and the remark on BoolExpr's ToString about who uses 1000 should include PrintTo, so that someone changing that value knows to look there too.

Tests should compare PrintTo into a StringWriter with ToString for one nested expression of each sort, including an array expression and an Expr wrapping another sort. A second test should print two expressions to the same writer and check that their texts follow each other with nothing between them, which also proves the writer is still open. A third should pin the ArgumentNullException and its parameter name. A writer that records its Write calls could further confirm that an operator expression arrives in more than one piece, which is the property that separates this from writing out the result of ToString.

@@ -5,10 +5,13 @@
  * object per operator, so the whole tree becomes a nested printer built from the leaves upward. A
  * printer is a function of a surrounding precedence that returns a function writing text to a
  * string sink. ToString runs it at precedence 1000 and collects the text with Printer.Prn2Str.
+ * PrintTo runs it at the same precedence, but hands each piece to a TextWriter as soon as it is
+ * emitted, so the complete text is never gathered in one string here.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Cyvenia.Core.Names;
@@ -251,12 +254,22 @@
 
       /// <summary>
       /// Runs the printer at surrounding precedence 1000 and gathers the emitted pieces into one
-      /// string with Printer.Prn2Str. Every ToString in this file, and each side of
+      /// string with Printer.Prn2Str. Every ToString and PrintTo in this file, and each side of
       /// NamedExprPrinter, uses this same value.
       /// </summary>
       public override string ToString()
       {
         return Printer.Prn2Str(this.pprinter.Invoke(1000));
+      }
+
+      /// <summary>
+      /// Writes the expression's text to the given writer piece by piece, as the printer emits it,
+      /// without gathering it in a string first. Meant for large expressions that go to a file or
+      /// the console (see RunPrinter for how the writer is treated).
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
       }
     }
 
@@ -407,6 +420,15 @@
       {
         return Printer.Prn2Str(this.pprinter.Invoke(1000));
       }
+
+      /// <summary>
+      /// Writes the natural expression's text to the given writer as the printer emits it, without
+      /// gathering it in a string first.
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
+      }
     }
 
     public abstract partial class RealExpr
@@ -547,6 +569,15 @@
       {
         return Printer.Prn2Str(this.pprinter.Invoke(1000));
       }
+
+      /// <summary>
+      /// Writes the real expression's text to the given writer as the printer emits it, without
+      /// gathering it in a string first.
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
+      }
     }
 
     public abstract partial class ArrExpr
@@ -605,6 +636,15 @@
           }
         }
       }
+
+      /// <summary>
+      /// Writes the array expression's text to the given writer as the printer emits it, without
+      /// gathering it in a string first.
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
+      }
     }
 
     public abstract partial class TupExpr
@@ -679,6 +719,15 @@
       {
         return Printer.Prn2Str(this.pprinter.Invoke(1000));
       }
+
+      /// <summary>
+      /// Writes the tuple expression's text to the given writer as the printer emits it, without
+      /// gathering it in a string first.
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
+      }
     }
 
     public abstract partial class LhsExpr
@@ -719,6 +768,15 @@
       public override string ToString()
       {
         return Printer.Prn2Str(this.pprinter.Invoke(1000));
+      }
+
+      /// <summary>
+      /// Writes the left-hand side's text to the given writer as the printer emits it, without
+      /// gathering it in a string first.
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
       }
     }
 
@@ -758,6 +816,51 @@
         // matches the right side of a substitution line built by NamedExprPrinter.
         return Printer.Prn2Str(this.pprinter.Invoke(1000));
       }
+
+      /// <summary>
+      /// Writes the wrapped expression's text to the given writer as its printer emits it, without
+      /// gathering it in a string first. Works for every sort the union covers.
+      /// </summary>
+      public void PrintTo(TextWriter writer)
+      {
+        RunPrinter(this.pprinter, writer);
+      }
+    }
+
+    /// <summary>
+    /// Runs a printer at surrounding precedence 1000, the value ToString uses, and passes each
+    /// emitted piece to the writer. The writer is neither flushed nor closed and no line break is
+    /// added, so a caller can print several expressions to it one after another.
+    /// </summary>
+    private static void RunPrinter(PrecPrn printer, TextWriter writer)
+    {
+      // Checked here, since a null writer would otherwise fail only at the first piece, deep
+      // inside the nested printers.
+      if (writer == null)
+      {
+        throw new ArgumentNullException(nameof(writer));
+      }
+      printer.Invoke(1000).Invoke(new TextWriterSink(writer));
+    }
+
+    /// <summary>
+    /// String sink that forwards every piece of text to a TextWriter unchanged.
+    /// </summary>
+    private sealed class TextWriterSink : FSharpFunc<string, Unit>
+    {
+      private readonly TextWriter writer;
+
+      internal TextWriterSink(TextWriter writer)
+      {
+        this.writer = writer;
+      }
+
+      public override Unit Invoke(string text)
+      {
+        writer.Write(text);
+        // The unit value is represented by null.
+        return null;
+      }
     }
   }
 }
